One handshake message can take the client state machine through several states, but the transition function built by ClientStateTransition returns only the state at the end and the last result. Code that has to react to a state passed on the way never learns of it, even when a later step fails. Let callers supply a listener when they build the function, and tell it of every change of state in order: the state left, the state entered, the message that caused it and that step's result. Callers that supply no listener must see no difference.

The transition function handles one incoming message in a loop. Each pass takes the pending message, applies it to the current state and stores the outcome in intermediate and result. As the comment above the loop says, an accepted state change or an internal outgoing message is fed back in until nothing is pending or a step fails. So one call can move through several states before it returns.

What comes back is a single StepResult holding intermediate and result as they stand after the last pass. Both variables are overwritten on every pass, so each earlier state and each earlier result is gone by the time the caller gets control. The caller knows the state it passed in and the state it got back, and it cannot tell whether anything lay between them. That is the gap: the information exists inside the loop and nowhere else.

Take a call that starts in a state A, where the message leads to B, entering B leads to C, and C settles without a further change. The loop makes three passes. Under the present lines the caller gets C together with the result of the third pass, and B never shows up. With a listener supplied, the return value is still C with that same result, but the listener has been called twice before it arrives: first with A, B and the incoming message, then with B, C and the message that was pending on the second pass. The third pass changes nothing and reports nothing.

The failing case is the more useful one. Suppose A leads to B and the second pass fails, so that the state becomes some failed state F. Today the caller receives F and a failed result, and it looks as if the move went straight from A to F. With the listener there are two reports, A to B with a successful result and B to F with the failed one. It becomes clear that B was entered and that the failure came while B was handling its message.

I could return every step from the function instead, but that alters what each existing consumer of the StepResult receives. The results are probably handled one at a time further on, so several per message could easily mean handling something twice. A listener leaves the return type and the returned value alone, and only code that asks for the extra information has to deal with it.

I could also add an optional parameter to the existing method. That keeps ordinary calls compiling, but it changes the method's signature, and any place that converts the method to a delegate would stop matching. A second overload with four parameters avoids this. The three-parameter form stays as it is for callers and simply forwards with null, so the null checks on initialState and handshakeStateMachineDescriptor still run in the same order and name the same parameters.

For the place of the report, I prefer a single point after result.Match has returned over a call in each branch that picks a new state. At that point intermediate is already the state the pass ended in and result is final for the pass, whichever branch ran. All I need in addition is the state from before the pass, so I keep it in a local named previous at the top of the loop body. One call site also means that a branch added later cannot forget to report.

Whether something changed is decided with Equals, not with reference comparison. A pass may hand back another instance that the state type regards as the same state, and reporting that as a change would be noise. How HandshakeState defines equality still has to be checked, but a failed state is probably not equal to the state it replaces, so entering one should be reported. If a failure leaves the state as it was, nothing is reported, and the caller still finds the failure in the returned result.

The report carries four values, two of which are of type HandshakeState. As positional arguments of an Action these two would be easy to swap by mistake, so I give them names in a small nested class, StateChange, with Previous, Current, Message and Result. It is read-only, and its constructor is internal because only this code has reason to create one. Nesting it keeps a fairly general name out of the namespace.

The listener runs synchronously, inside the loop, before the next pending message is processed. That gives the order for free, but it has a consequence I want to state in the documentation: an exception from the listener leaves the transition function, and the caller then gets no new state at all. I do not swallow it, because hiding an error in the caller's own code would be worse. It also follows that an accepted state is reported before it has handled the message for its own entry, since that message is only taken up on the next pass.

For callers without a listener the cost should be nothing worth mentioning. The helper checks stateChanged for null first, so neither the Equals call nor the StateChange allocation happens for them. The loop condition, the handling of pending and the returned StepResult are untouched, so their results cannot differ.

Tests should pin down the chain from A through B to C with exactly two reports in order, and the returned state and result being the same with and without a listener. A second test should let the step in B fail and expect a last report whose Result is a failure and whose Previous is B. A third should send a message that leaves the state as it is and expect no report. Finally, building the function through the three-parameter form and through the longer one with null should give equal outcomes for the same messages.

@@ -22,7 +22,42 @@
         private static readonly Result<Transition> NoTransition = new Result<Transition>(Failure.Create(Maybe<Exception>.None));
 
         /// <summary>
+        /// Describes one change of state made while an incoming message is being processed.
+        /// </summary>
+        public sealed class StateChange
+        {
+            internal StateChange(HandshakeState previous, HandshakeState current, HandshakeMessage message, Result<Transition> result)
+            {
+                Previous = previous;
+                Current = current;
+                Message = message;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Gets the state that was left.
+            /// </summary>
+            public HandshakeState Previous { get; }
+
+            /// <summary>
+            /// Gets the state that was entered.
+            /// </summary>
+            public HandshakeState Current { get; }
+
+            /// <summary>
+            /// Gets the message that caused the change; it can be an internal one.
+            /// </summary>
+            public HandshakeMessage Message { get; }
+
+            /// <summary>
+            /// Gets the result of the step; a failure when a failed state was entered.
+            /// </summary>
+            public Result<Transition> Result { get; }
+        }
+
+        /// <summary>
         /// Func returning the resulting state and the transition produced by the processed message.
+        /// States passed on the way are not reported; use the overload with a listener for them.
         /// </summary>
         /// <param name="initialState">The initial state.</param>
         /// <param name="stateFactory">The factory creating failed states.</param>
@@ -30,6 +65,21 @@
         /// <returns>Func returning the state transition.</returns>
         public static Func<HandshakeMessage, HandshakeState, StepResult<HandshakeState, Result<Transition>>> ClientStateTransition(HandshakeState initialState, HandshakeStateFactory stateFactory, HandshakeStateMachineDescriptor handshakeStateMachineDescriptor)
         {
+            return ClientStateTransition(initialState, stateFactory, handshakeStateMachineDescriptor, null);
+        }
+
+        /// <summary>
+        /// Func returning the resulting state and the transition produced by the processed message,
+        /// which also reports every change of state made on the way.
+        /// </summary>
+        /// <param name="initialState">The initial state.</param>
+        /// <param name="stateFactory">The factory creating failed states.</param>
+        /// <param name="handshakeStateMachineDescriptor">The descriptor of state machine providing rules for transition.</param>
+        /// <param name="stateChanged">The listener called synchronously for each change of state, in order, or <c>null</c>.
+        /// An exception thrown by the listener leaves the returned func, and no new state is returned.</param>
+        /// <returns>Func returning the state transition.</returns>
+        public static Func<HandshakeMessage, HandshakeState, StepResult<HandshakeState, Result<Transition>>> ClientStateTransition(HandshakeState initialState, HandshakeStateFactory stateFactory, HandshakeStateMachineDescriptor handshakeStateMachineDescriptor, Action<StateChange> stateChanged)
+        {
             if (initialState == null) { throw new ArgumentNullException(nameof(initialState)); }
             if (handshakeStateMachineDescriptor == null) { throw new ArgumentNullException(nameof(handshakeStateMachineDescriptor)); }
 
@@ -48,9 +98,11 @@
 
                 // One incoming message can lead to a chain of internal steps. Each accepted state
                 // change, or each internal outgoing message, is fed back in until nothing is
-                // pending or a step fails.
+                // pending or a step fails. Only the last state is returned, so the listener is
+                // told of each change as it happens.
                 do
                 {
+                    HandshakeState previous = intermediate;
                     HandshakeMessage currentMessage = pending.GetValue();
                     result = currentMessage.ApplyTo(intermediate);
 
@@ -90,6 +142,8 @@
                             pending = Maybe<HandshakeMessage>.None;
                             return target;
                         });
+
+                    ReportStateChange(stateChanged, previous, intermediate, currentMessage, result);
                 }
                 while (pending.HasValue && result.IsSuccess);
 
@@ -140,6 +194,18 @@
                 value => value.Descriptor.Kind != HandshakeMessageKind.MoreDataNeeded);
         }
 
+        private static void ReportStateChange(Action<StateChange> stateChanged, HandshakeState previous, HandshakeState current, HandshakeMessage message, Result<Transition> result)
+        {
+            // A step that ends in an equal state is not a change, even if it failed; the failure
+            // is still part of the returned result.
+            if (stateChanged == null || current.Equals(previous))
+            {
+                return;
+            }
+
+            stateChanged(new StateChange(previous, current, message, result));
+        }
+
         private static Result<Transition> CreateNotAllowedResult(HandshakeState initialState, HandshakeState targetState, HandshakeMessage message)
         {
             string warning = TextHelper.Format(NotAllowedFmt, initialState.Status, targetState.Status, message.GetMessageType());
